When application code blocks a SIP request, the request action always answers the sender with status 400. A hook often has a more precise reason to refuse, such as 403 for a forbidden request, 404 for an unknown target, or 503 when a back end is down. Today it cannot say so and has to accept a misleading Bad Request. Callers should be able to choose the failure status a blocked request is answered with. The default should stay 400, and codes that are not failures should be refused up front rather than sent.

The request action has four outcomes. Pass and Replace forward the request on a new client branch, Ignore forwards the original, and Block refuses it. The Block case hard-codes the refusal as `m_EventArgs.Request.CreateResponse(400)` and sends that through the server transaction. The comment above it says "status 400" explicitly, so this is a fixed design and not an accident. Everything else about the action can be configured before `DoAction` runs: whether responses are intercepted, whether stamps are written, and whether a cloned request replaces the original. The one piece of protocol output the caller cannot influence is the status of the refusal.

That gap matters because 400 means the request was malformed. A hook that blocks a request for policy reasons, such as a disallowed caller, an unavailable destination or an overloaded downstream, sends the peer the wrong message. The peer may then treat the request as broken instead of retrying later or reporting a permission problem. The status code is the whole content of the refusal, so it should be a choice.

I want a per-instance status code with 400 as its default. The constructor already sets every other default (`Pass`, no interception, stamping on), so the new value belongs in the same place, and the comment listing those defaults needs to mention it. The Block case then calls `CreateResponse` with the stored code instead of the literal. For a caller that never touches the new setting, an instance built with the two-argument constructor and `Action = Block` still produces `CreateResponse(400)`, exactly as now. With the code set to 403 the same path produces `CreateResponse(403)`, which the present lines cannot express at all.

The obvious alternative is to add the setting to `IRequestAction` beside `Action` and `InterceptResponse`. That interface lives elsewhere, and other implementations or mocks of it probably exist, so widening it would force changes well beyond this class. The server agent wrapper constructs `RequestActionImpl` directly with `new RequestActionImpl(args, OnResponseArrival)` and then sets `Action` on that concrete instance. A public property on the class is therefore reachable from the place that decides the action, without touching the interface. I put it in its own region after the interface members so it is not mistaken for part of the contract.

I also add a three-argument constructor that takes the block status, for callers that know the refusal code when they build the action. It chains to the existing two-argument constructor, so all the other defaults come from one place. It then assigns through the property, so validation lives in exactly one setter. The two-argument constructor keeps its signature and behaviour, and the existing construction call compiles and behaves as before.

The code has to be validated. Block means "refuse this request", so a provisional or success code would be wrong. Sending 180 or 200 from a refusal path would claim progress or acceptance for a request that was never forwarded. A 3xx would ask the peer to redirect without any Contact to redirect to. I restrict the value to final failure codes, inclusive from 400 to 699, expressed as public constants alongside a public default of 400 so callers can refer to the bounds. A value outside that range throws `ArgumentOutOfRangeException` from the setter.

Where that exception surfaces matters. `DoAction` wraps everything in a catch that only logs. If validation happened there, a bad code would be swallowed and the request would get no answer. Validating in the setter makes the mistake visible at the call site, before `DoAction` runs. For example, setting the code to 200 throws immediately with the offending value attached. Setting it to 699 is accepted, and setting it to 700 or 399 throws.

The class remarks say it is thread-safe, and the field comment on `m_csInstance` says the lock guards only the lazy clone while the other properties are read and written without it. The new property follows the same pattern. An `int` read and write is atomic, and `DoAction` reads the property once when building the response, so no lock is needed. The comment on the lock stays true as written.

Some things stay untouched. A client branch is still created before the switch even when the action is Block, and forking is still disabled first. That is outside this change and I leave it alone. Pass, Replace and Ignore never look at the new code, so forwarding, stamping and response interception behave exactly as before. Only the Block branch reads it.

The response side needs nothing. `ResponseActionImpl` only relays a response that already carries its own status, so there is no refusal status to choose there.

The file's header describes `DoAction` as forwarding, replacing or rejecting, and it needs one more sentence saying a rejection uses a configurable failure status that defaults to 400. The comment in the Block case currently promises "status 400" unconditionally, which would become false, so it changes to describe the configured code and its default. The rest of the header, about timers, stamps and exception logging, still holds.

A test should pin down several things. A fresh instance reports 400, and a Block with defaults creates a 400 response. Setting 403 makes Block create a 403 response. The boundaries 400 and 699 are accepted, while 399 and 700 throw from the setter and leave the previous value in place. The three-argument constructor throws for an out-of-range code and otherwise starts with the given code and the usual `Pass` default. Pass and Ignore produce no response at all regardless of the configured code.

@@ -3,8 +3,10 @@
  * wraps the request event args and an optional response handler. Callers set Action,
  * InterceptResponse and EnableStamp, may edit a lazily made clone through ClonedRequest, and then
  * call DoAction. DoAction forwards, replaces or rejects the request using a new branch of the
- * server transaction. ResponseActionImpl does the same for a response, sending it back through the
- * matching server transaction. Both keep an AppStampsImpl seeded from the message's Stamp and a
+ * server transaction. A rejected request is answered with the status in BlockStatusCode, which
+ * defaults to 400 and accepts any failure code from 400 to 699. ResponseActionImpl does the same
+ * for a response, sending it back through the matching server transaction. Both keep an
+ * AppStampsImpl seeded from the message's Stamp and a
  * HighResolutionTimer exposed through Timer, and they log any exception from DoAction instead of
  * rethrowing it.
  */
@@ -23,6 +25,19 @@
     //
     public class RequestActionImpl	:	IRequestAction
     {
+        #region Constants
+        /// <summary>
+        /// Status code that Block answers with unless a caller chooses another.
+        /// </summary>
+        public const int DefaultBlockStatusCode = 400;
+
+        /// <summary>
+        /// Inclusive bounds for BlockStatusCode: only final failure codes may refuse a request.
+        /// </summary>
+        public const int MinBlockStatusCode = 400;
+        public const int MaxBlockStatusCode = 699;
+        #endregion Constants
+
         #region Private members
         private Microsoft.Rtc.Sip.RequestReceivedEventArgs m_EventArgs;
         /// <summary>
@@ -45,6 +60,12 @@
         private RequestActionType m_Action;
         private bool m_bInterceptResponse;
         private bool m_bEnableStamp;
+
+        /// <summary>
+        /// Status code that Block answers with; always between MinBlockStatusCode and
+        /// MaxBlockStatusCode.
+        /// </summary>
+        private int m_nBlockStatusCode;
 
         /// <summary>
         /// Guards only the lazy creation of m_ClonedRequest; the other properties are read and
@@ -71,11 +92,25 @@
             m_Stamps = new AppStampsImpl(m_EventArgs.Request.Stamp);
 
             // By default the request is passed through unchanged, responses are not intercepted,
-            // and stamping is on.
+            // stamping is on, and a blocked request is answered with 400.
             m_Action = RequestActionType.Pass;
             m_bInterceptResponse = false;
             m_bEnableStamp = true;
+            m_nBlockStatusCode = DefaultBlockStatusCode;
             m_csInstance = new Object();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but a blocked request is answered with
+        /// blockStatusCode instead of DefaultBlockStatusCode.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// blockStatusCode is below MinBlockStatusCode or above MaxBlockStatusCode.
+        /// </exception>
+        public RequestActionImpl(Microsoft.Rtc.Sip.RequestReceivedEventArgs args, Microsoft.Rtc.Sip.ResponseReceivedEventHandler responseHandler, int blockStatusCode)
+            : this(args, responseHandler)
+        {
+            BlockStatusCode = blockStatusCode;
         }
         #endregion Constructors
 
@@ -150,6 +185,30 @@
             }
         }
         #endregion IRequestAction members
+
+        #region Public members
+        /// <summary>
+        /// Failure status sent to the sender when Action is Block. Values outside
+        /// MinBlockStatusCode..MaxBlockStatusCode are refused here, so a bad code is reported to
+        /// the caller instead of being swallowed by DoAction.
+        /// </summary>
+        public int BlockStatusCode
+        {
+            get
+            {
+                return m_nBlockStatusCode;
+            }
+            set
+            {
+                if (value < MinBlockStatusCode || value > MaxBlockStatusCode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Block status code must be a failure code between 400 and 699.");
+                }
+                m_nBlockStatusCode = value;
+            }
+        }
+        #endregion Public members
 
         #region IStateAction members
         public void DoAction()
@@ -198,9 +257,10 @@
                     break;
 
                 case RequestActionType.Block:
-                    // Block answers the sender directly with status 400 through the server
-                    // transaction, and the request is not forwarded.
-                    Response failResponse = m_EventArgs.Request.CreateResponse(400);
+                    // Block answers the sender directly with BlockStatusCode (400 unless a caller
+                    // chose another failure code) through the server transaction, and the request
+                    // is not forwarded.
+                    Response failResponse = m_EventArgs.Request.CreateResponse(BlockStatusCode);
                     m_EventArgs.ServerTransaction.SendResponse(failResponse);
                     break;
 
